In the payroll dialog, sorting the wage list by a column header throws away the user's selection. The Details command then does nothing, without a word, until the wage is found and picked again. The list is also left alone after a wage's details are closed, so a row can keep showing figures that have just been changed there.

Selected wages should stay selected and be brought into view after a sort. Rows should show current values once the details window closes, even if it closes with an error. The row order and the dialog's own result should not be affected by this.

The wage list is replaced through the Models setter, which sets lst.ItemsSource to null, assigns the new list and refreshes the default view. Emptying the source is what makes the ListView drop its old rows, but a selector with no items has no selected items either. Nothing in the setter notes what was selected beforehand, so every assignment after the first ends with nothing selected.

The column header handler goes straight through that setter: it hands Models to OrderGridView and assigns the result back. lmDetails_Click only acts when lst.SelectedIndex is at least 0. Put together, a user who selects a wage, sorts to compare it with the others and then asks for details gets no window and no message.

Take three wages A, B and C, with C selected at index 2, and a sort that gives C, A, B. Today SelectedIndex is -1 after the click, the test for 0 or more fails and the details handler falls through. With the selection carried over, C is selected again at index 0, SelectedItem is the same Wage object and the details window opens on it.

The second half of the problem sits in lmDetails_Click. It opens WageDialog with the repository and the selected wage, and does nothing once ShowDialog returns. If the user changes an amount there from 1000 to 1200, the row goes on showing 1000 unless Wage itself raises change notifications. It is probably a plain entity that does not, which still has to be checked; if it does, a redraw costs little and shows the same values.

I want both cases to go through the setter, since that is the one place where the list is rebuilt. It can note lst.SelectedItems before clearing the source and give those wages back after the refresh. Restoring the selection in the header handler alone would fix sorting but leave the same trap for the redraw after details. With the setter doing it, the details handler only has to assign Models.ToList(), a new list with the same wages in the same order, and every row is built again from its wage.

A ListView allows several selected rows by default, so remembering only SelectedItem would shrink a multiple selection to one. SelectWages therefore takes the whole list. It sets SelectedItem to the first wage and adds the rest to SelectedItems, which keeps the first selected wage as the one the details handler opens. Adding to SelectedItems is not allowed in single selection mode, but there the noted list never holds more than one wage, so the loop has nothing to add. Wages that are not in the new list are filtered out first, and with none left the method returns early. That also covers the constructor, where the first assignment finds no selection.

Sorting can move the selected row far from where it was, and rebuilding the source probably puts the list back at the top. Scrolling the first selected wage into view handles both, although the row may not land at exactly the same height on screen. When nothing is selected there is no row to follow, so I leave the scroll position alone.

The redraw after details belongs in a finally block. An exception raised while the wage window is open comes out through ShowDialog and ends in the existing App.Alert, and by then the wage may already have been altered. Redrawing on that path too means the list does not contradict the object behind it. I do not look at the wage window's result, because showing the wage as it now stands is right whatever was answered.

I am deliberately not sorting again after details. OrderGridView takes _path and _descending by ref, and calling it a second time for the same column would probably reverse the direction, which the user did not ask for. A changed amount may therefore leave a row out of strict order until the next header click. That seems better than rows jumping about when a window closes, and since neither field is touched, the next click should sort as it would have anyway. The payroll dialog's own DialogResult stays out of this as well, so opening details does not by itself tell the caller anything new.

A test needs a UI thread and should pin down a few things. After a sort, SelectedItem is the same Wage instance at its new index, and a selection of two wages is still two with the same first one. After details, the order of Models is unchanged and an altered wage shows its new value, including when the wage window throws. Opening the dialog still starts with nothing selected.

@@ -3,7 +3,8 @@
  * new payroll, Authorize for a Pending one, Confirm Payment for an Authorized one, and only Cancel
  * otherwise. Each action uses the repository passed in and sets DialogResult to true on success,
  * which tells the caller that data changed. A failure shows an alert and keeps the dialog open.
- * Clicking a column header re-sorts the wage list through a shared helper.
+ * Clicking a column header re-sorts the wage list through a shared helper. The selected wages stay
+ * selected when the list is re-sorted, and the rows are redrawn once a wage's details are closed.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,29 @@
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             Models = ValbeVan.WPF.Common.OrderGridView(Models, (GridViewColumnHeader)sender, ref _path, ref _descending);
+        }
+
+        /// <summary>
+        /// Selects the given wages in a list that was just filled and has no selection yet. Wages that
+        /// are not in the list are skipped. The first one becomes SelectedItem, which is the wage that
+        /// lmDetails_Click opens.
+        /// </summary>
+        private void SelectWages(List<Wage> wages)
+        {
+            var present = wages.Where(w => lst.Items.Contains(w)).ToList();
+            if (present.Count == 0)
+            {
+                return;
+            }
+
+            lst.SelectedItem = present[0];
+            // In single selection mode there is never a second wage, so SelectedItems, which may not
+            // be changed in that mode, is left alone.
+            foreach (var wage in present.Skip(1))
+            {
+                lst.SelectedItems.Add(wage);
+            }
+            lst.ScrollIntoView(present[0]);
         }
 
         public PayrollDialog(Repository.Payrolls rep, ValbeVan.Entities.Payroll payroll, bool isNew = false)
@@ -68,10 +92,15 @@
             get { return (List<Wage>)lst.ItemsSource; }
             set
             {
+                // Clearing ItemsSource also clears the selection, so the selected wages are noted
+                // first and selected again in the new list.
+                var selected = lst.SelectedItems.Cast<Wage>().ToList();
+
                 lst.ItemsSource = null;
                 lst.ItemsSource = value;
 
                 System.Windows.Data.CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
+                SelectWages(selected);
             }
         }
 
@@ -82,10 +111,20 @@
                 if (lst.SelectedIndex >= 0)
                 {
                     var item = (Wage)lst.SelectedItem;
-                    // The wage dialog gets the same repository. Its result is not checked, and the
-                    // list is not reloaded afterwards.
+                    // The wage dialog gets the same repository. Its result is not checked, because
+                    // the rows are redrawn in any case.
                     var win = new WageDialog(_rep, item);
-                    win.ShowDialog();
+                    try
+                    {
+                        win.ShowDialog();
+                    }
+                    finally
+                    {
+                        // The wage may have changed even if the dialog failed. A copy of the list
+                        // redraws every row and keeps the current order; sorting again here could
+                        // reverse the direction.
+                        Models = Models.ToList();
+                    }
                 }
             }
             catch (Exception ex)
